GroupBehavior repeats the same "forward to the active child, else fall back" shape in several members, spelled out longhand each time. The child-selection loop is hand-rolled, and PerformAction has a redundant return inside an if/else. The class should read as the simple priority-dispatch it is. Behaviour must stay exactly the same, including which children get queried and when.

Each forwarding member repeats the same pattern at full length. GetAnimationName and GetSoundName each check currentBehavior for null, return the child's value when there is one, and otherwise fall through to an empty string. CheckPrerequisites declares a null local, walks the children in a foreach, assigns on the first one whose CheckPrerequisites is true, and breaks. PerformAction wraps the child call in an if that ends in an unneeded return, followed by an else that stops the owner with SetDesiredSpeed(Vector2.Zero). None of this is wrong. It is just longer than the logic it expresses, and the priority rule in the loop is the part a reader most needs to see at a glance.

For the two getters I'll use a single conditional expression each, keeping the comment about the empty name when no child is active. The selection loop becomes FirstOrDefault over behaviors with the child's CheckPrerequisites as the predicate. System.Linq is already imported, and FirstOrDefault is exactly "the first match in order, or null". PerformAction becomes an early-out for the no-child case followed by the plain forward, which removes both the return-inside-if and the else.

I considered two alternatives. One is a shared helper taking a delegate to cover both getters, but that needs another import and adds more indirection than it removes for two one-liners. The other is a null-conditional chain, but the file elsewhere sticks to explicit null checks, so the ternary matches its style.

The edge case that matters is side effects. CheckPrerequisites on a child may well change state, so the new code must query the same children in the same order as before. FirstOrDefault evaluates lazily and stops at the first true predicate, just as the break did, so children after the winner are never asked. Take children [A, B] where A returns false and B returns true. Before, A is asked, then B, and B is selected. After, A is asked, then B, and B is selected, with nothing beyond B touched. If both qualify, A is chosen in both versions, and B's CheckPrerequisites is never called. With an empty list, the loop left newBehavior null and FirstOrDefault also returns null, so the group returns false and current stays or becomes null. The OnEnabled-on-change block after the selection stays as it is, so the rule that OnEnabled fires only on a switch is untouched. PerformAction still calls SetDesiredSpeed(Vector2.Zero) exactly when no child is active and forwards otherwise.

Nothing outside the class changes. The definition side that BehaviorDefinition instantiates and that the parse test checks for a Group element is untouched. A unit test should pin down three things: with children whose CheckPrerequisites count their calls, a child after the first qualifying one is never queried; OnEnabled fires once when the same child stays selected over two ticks; and PerformAction with no qualifying child requests zero speed.

@@ -56,11 +56,8 @@
         /// </summary>
         public override string GetAnimationName()
         {
-            if (currentBehavior != null)
-                return currentBehavior.GetAnimationName();
-
             // An empty name is returned while no child is active.
-            return "";
+            return currentBehavior != null ? currentBehavior.GetAnimationName() : "";
         }
 
         /// <summary>
@@ -68,10 +65,7 @@
         /// </summary>
         public override string GetSoundName()
         {
-            if (currentBehavior != null)
-                return currentBehavior.GetSoundName();
-
-            return "";
+            return currentBehavior != null ? currentBehavior.GetSoundName() : "";
         }
 
         /// <summary>
@@ -79,18 +73,9 @@
         /// </summary>
         public override bool CheckPrerequisites()
         {
-            Behavior newBehavior = null;
-
             // Scans in order and stops at the first match; e.g. with children [A, B] that both
-            // qualify, A is chosen even if B was current before.
-            foreach(var subBehavior in behaviors)
-            {
-                if(subBehavior.CheckPrerequisites())
-                {
-                    newBehavior = subBehavior;
-                    break;
-                }
-            }
+            // qualify, A is chosen even if B was current before, and B is never queried.
+            var newBehavior = behaviors.FirstOrDefault(subBehavior => subBehavior.CheckPrerequisites());
 
             // OnEnabled runs only on a switch, so a child that stays selected across ticks keeps
             // its state instead of being re-initialised every frame.
@@ -114,16 +99,14 @@
         /// </summary>
         public override void PerformAction()
         {
-            if(currentBehavior != null)
-            {
-                currentBehavior.PerformAction();
-                return;
-            }
-            else
+            if (currentBehavior == null)
             {
                 // With no active child the owner is stopped by requesting zero speed.
                 owner.SetDesiredSpeed(Vector2.Zero);
+                return;
             }
+
+            currentBehavior.PerformAction();
         }
 
         /// <summary>
